Turning an existing group by clause into grouping sets makes one set per current item and offers no way to ask for the overall total as well. Reports often need per-column subtotals and a grand total row in a single result. Callers should be able to request that total, both when converting a clause and on grouping sets they already hold. Existing calls must give what they give today.

WithGroupingSets creates an empty GroupingSets, copies the clause's current items into it and wraps the result in a new SqlGroupBy. Each item becomes its own set, so the outcome holds exactly the items the clause had. In SQL the grand total is one more set, the empty one, written as a pair of brackets with nothing between them. Nothing in this method adds such a set or lets the caller ask for it, so a total means leaving the conversion aside and assembling the sets by hand.

I want the total to be opt-in. Appending it always would put an extra row into the results of every query that already uses the method, so the parameterless form has to keep its meaning. An overload with a bool does that: the old signature stays and passes false. I prefer the overload to an optional argument on the existing method, because already compiled callers bind to the parameterless signature and would fail without it.

The empty set itself belongs on GroupingSets, as AddGrandTotal. I know that the program also builds GroupingSets directly from a list of parameters, and those objects deserve the same option without going through a SqlGroupBy. The overload then calls the same method, so there is one place that knows how a grand total is expressed. That method wraps an empty GroupedColumns in the GroupingSets Parameter type, which is probably also the form that items given to the constructor take, so that comparing two clauses treats them alike. A literal string of brackets would not fit a tree made of SQL objects.

Take a clause with items a and b. Today WithGroupingSets() yields two sets, a and b, and it still does, since false skips the extra step. WithGroupingSets(true) yields three: a, b and the empty set, in that order, because the total is appended after the copy. For a clause with no items, the present method gives a GroupingSets with no entries; with true it gets a single entry, the empty set, which asks for the grand total only. In both cases the items are copied into a new object, so the source clause does not gain the total.

AddGrandTotal changes its object in place and does not look for an empty set that is already there. Calling it twice leaves two, and SQL then returns the total row twice; I leave that to the caller and say so in the comment. What still has to be checked is that an empty GroupedColumns renders as bare brackets in both the SQL and HTML text, which I expect but which depends on the shared list rendering. Tests should pin that text, the order of the three sets, the unchanged result of the parameterless call, and the source clause keeping only a and b afterwards.

@@ -133,10 +133,23 @@
         /// <returns></returns>
         public SqlGroupBy WithGroupingSets()
         {
+            return WithGroupingSets(false);
+        }
+
+        /// <summary>
+        /// Specifies multiple groupings in the GROUP BY clause and, when asked, adds the empty set, which supplies a grand total row.
+        /// </summary>
+        /// <param name="withGrandTotal">True to append the empty set after the current items.</param>
+        /// <returns></returns>
+        public SqlGroupBy WithGroupingSets(bool withGrandTotal)
+        {
             // Same pattern again, but each current item becomes one separate entry of the grouping
             // sets. Items a and b give two sets unless they were first put into a GroupedColumns.
             var c = new GroupingSets();
             c.Columns.AddRange(Columns);
+            // The total goes only into the new GroupingSets; this clause is still only read.
+            if (withGrandTotal)
+                c.AddGrandTotal();
             return new SqlGroupBy(c);
         }
 
@@ -1002,6 +1015,17 @@
             }
 
             /// <summary>
+            /// Appends the empty set to this object in place, which asks for a grand total row.
+            /// Each call appends another one, so calling it twice repeats the total row.
+            /// </summary>
+            public void AddGrandTotal()
+            {
+                // A group with no items stands for the empty set. It is wrapped in Parameter like
+                // the items passed to the constructor.
+                Columns.Add(new Parameter(new GroupedColumns()));
+            }
+
+            /// <summary>
             /// Same In, base, Out order as the other ColumnsString overrides.
             /// </summary>
             public override string ColumnsString
